Code generated for a pitch transposer of type INTERPOLATE branches to the input buffer section before its input pointer and even offset have been loaded, so the offset of 8 never takes effect and the later modify step works on whatever the registers hold. The pointer and offset should be in place whichever way the branch goes. The DECIMATE program should keep behaving as it does now.

The generated program loads TYPE into r8, compares it with DECIMATE, and on NE jumps to _input_buffer_start. Only the fall-through side reaches the output buffer section, and that is where I2, the OFFSET statement and r10 are emitted. A module of type INTERPOLATE takes the jump, so it skips all three. The comment beside r10 says the value is later copied to m1 and applied to I2, so the skipped registers are exactly the ones the interpolating program needs. The DECIMATE side does run the loads, but its section ends in a jump to _module_end, so the one type with a non-zero offset is the one that never receives it.

Take type INTERPOLATE with inPorts[0] equal to M1In. Today the text has the compare and the jump first, then I2 = M1In; INTERPOLATE OFFSET 8; and r10 = 8; after the output buffer label, where this type never arrives. With the new lines those three statements come straight after r8 = DM(TYPE); and before the compare, so I2 holds M1In and r10 holds 8 when the jump is taken. For DECIMATE the statements are the same as before, with offset 0 and the DIRECTION define ahead of them. They simply run earlier, and still before call converter(0, regs_matlab0, m2).

I considered emitting the loads in the input buffer section instead. That would leave the DECIMATE side calling the converter without I2 set, and the converter probably reads it. Emitting them in both sections would duplicate the statements and the DIRECTION define. One load ahead of the branch serves both sides. It has to sit before the compare and not between the compare and IF NE, so that nothing can disturb the condition the jump tests. The loads name I2 and r10 and leave r8 alone, though whether the OFFSET statement touches anything else still has to be checked against the assembler.

The DIRECTION define moves together with the OFFSET statement, because that statement may depend on it and the define comes first today. A type string that is neither of the two known ones keeps offset 0 and gets no define. It also fails the DECIMATE compare, so it too now has its registers loaded before jumping. The choice of offset reduces to a single conditional, since DECIMATE only repeated the default of 0. The jump targets are spelled without the MODIFY_AT_PROG_TIME prefix that the output buffer label carries; a later step probably reconciles them, and I leave those names alone.

A test should read Code for both types and compare positions in the text. For INTERPOLATE, r10 = 8; and the I2 line must each appear once and before the CNTR compare, with no DIRECTION define. For DECIMATE, r10 = 0; must appear before the compare, and the define must come before DECIMATE OFFSET 0;. Anyone comparing the generated text with a stored copy will notice the new statement order for every type.

@@ -148,28 +148,14 @@
 
                 sb.AppendLine("MODIFY_AT_PROG_TIME_reg_load:");
                 sb.AppendLine("r8 = DM(TYPE);");
-                sb.AppendLine("MODIFY_AT_PROG_TIME_reg_compare:");
-                sb.AppendLine("CNTR = COMP(r8, DECIMATE);");
-                sb.AppendLine("IF NE jump _input_buffer_start;");
-
-                sb.AppendLine("//Fall through here to output buffer");
-
-                sb.AppendLine("MODIFY_AT_PROG_TIME_output_buffer_start:");
-                sb.AppendLine("REG(m2) = MemOoops;");
-
-                // "INTERPOLATE" gives offset 8, and "DECIMATE" gives offset 0 plus a DIRECTION
-                // define. Any other type string falls back to 0 with no DIRECTION define.
-                offset = "0";
-                if (type == "INTERPOLATE")
+                // Emitted ahead of the compare, so that I2 and r10 are loaded on both sides of the
+                // branch. "INTERPOLATE" gives offset 8, any other type string gives 0, and only
+                // "DECIMATE" adds a DIRECTION define.
+                offset = type == "INTERPOLATE" ? "8" : "0";
+                if (type == "DECIMATE")
                 {
-                    offset = "8";
-                }
-                else if (type == "DECIMATE")
-                {
-                    offset = "0";
                     sb.AppendLine("#define DIRECTION INPUT_FRAME_RATE");
                 }
-
                 sb.AppendLine("I2 = " + inPorts[0] + ";");
                 // The type string is emitted as-is as a keyword, for example "INTERPOLATE OFFSET
                 // 8;".
@@ -177,6 +163,14 @@
                 // r10 carries the offset, which is later copied to m1 and applied to I2 by the
                 // modify step.
                 sb.AppendLine("r10 = " + offset + ";");
+                sb.AppendLine("MODIFY_AT_PROG_TIME_reg_compare:");
+                sb.AppendLine("CNTR = COMP(r8, DECIMATE);");
+                sb.AppendLine("IF NE jump _input_buffer_start;");
+
+                sb.AppendLine("//Fall through here to output buffer");
+
+                sb.AppendLine("MODIFY_AT_PROG_TIME_output_buffer_start:");
+                sb.AppendLine("REG(m2) = MemOoops;");
 
                 sb.AppendLine("call converter(0, regs_matlab0, m2);");
                 sb.AppendLine("_output_buffer_end_jump: do null until ce;");
